The cheat console throws away every line once it is submitted, so a mistyped command, or one used over and over while testing, has to be typed again in full. Let the plain Up and Down arrow keys step through the most recent 32 submitted lines while the input field has focus, with the caret at the end of the recalled text. Stepping down past the newest line should bring back whatever was being typed. Blank lines and immediate repeats need not be kept. Earlier lines should survive closing and reopening the console, which must still reopen with an empty field.

The console keeps exactly one piece of text, `input`. When `accept` runs it calls `handleInput` and then sets `input` to an empty string, and the comment there says this happens whether or not any command matched. `toggle` does the same when the console is hidden. Nothing holds on to the line that was just submitted, so it is gone the moment it is sent.

That is most annoying in the case where the text matters most. Someone types a long command, gets one letter wrong, submits, and sees an empty field. There is nothing to correct, only something to retype. The same goes for a command such as the collision toggle, which a developer is likely to use in pairs, on and then off again, many times in one session.

The familiar answer is a history on the arrow keys, and it fits here because everything it needs already passes through this class. `accept` sees each submitted line, `toggle` sees the console closing, and `draw` runs on every GUI pass, including those that carry key events. `PlayerInputController` calls only `draw`, `accept`, `toggle` and `IsVisible`, so if I keep the key handling inside `draw` no caller has to change and no new public member is needed.

I consider leaving the text in the field after a submit instead. It would be much smaller, but it breaks the present rule that the field is empty after `accept`, it makes typing a different command slower, and it remembers only one line. A history leaves the submit behaviour alone and adds to it.

The state is three fields: the list of submitted lines, oldest first, an index into it, and a draft. I let the index equal `history.Count` when the user is on their own text rather than a recalled line. That avoids a separate flag or a value of minus one, and moving becomes a clamp between 0 and `history.Count`. If the clamp leaves the index where it was, nothing happens, which covers an empty history, Up on the oldest line and Down when nothing is recalled.

The draft matters because recall overwrites `input`. If I have typed half a command and press Up by accident, Down should give me the half back. So when recall starts from the user's own text I put that text aside, and arriving at `history.Count` again restores it. If the user edits a recalled line, I treat the result as their own text and move the index back to the end. The next Up then saves the edited version as the draft, so an edit is not silently lost.

The order of work in `draw` needs care. The text field is likely to handle arrow keys itself and mark the event as used, so testing the event after the field is drawn could miss it. I therefore read the key before `GUI.TextField`, and act on it only afterwards. By then the control has been named and drawn in this pass, so asking `GUI.GetNameOfFocusedControl` is on firm ground. The focus check keeps arrow presses from changing the line when the player has not clicked into the field.

Only plain arrows count. Shift with an arrow is the usual way to extend a selection in a text field, and control, alt and command combinations have platform meanings, so with any of those held the step is zero and the field keeps its own handling. I write `UnityEngine.Event` in full so that the name cannot clash with a type of the same name from elsewhere in the project.

Replacing `input` alone would show the recalled text on the next pass but leave the caret wherever it was, which for a longer line means somewhere in the middle. IMGUI keeps the caret in a `TextEditor` state object keyed by control id, and since the field is known to have focus, `GUIUtility.keyboardControl` is that id. I give the editor the new text and call `MoveTextEnd`, so correcting or extending the line can start straight away.

As an example, take the submitted line "clpi". Under the present lines `handleInput` runs, `input` becomes "", and pressing Up has no earlier text to offer. Under the new lines `accept` first stores "clpi", so the history holds one entry and the index is reset to 1. Up moves the index to 0 and the field reads "clpi". Down moves it back to 1 and the field is empty again, because the draft was empty.

A second example shows the draft. With "help" and then "clip" submitted, the index is 2. I type "res" and press Up: the draft becomes "res" and the field shows "clip". Up again shows "help", and a third Up does nothing as the index is already 0. Two presses of Down pass "clip" and bring back "res". Today that whole sequence leaves the field on "res" throughout.

For what gets stored, I skip blank lines, because `accept` may be called on an empty field and stepping through empty entries is useless. An immediate repeat is skipped too, so toggling something ten times costs one entry. I store the line before the commands run, so that a command action that throws still leaves its line available. The limit of 32 stops the list from growing for as long as the manager lives, and the oldest entry goes first.

The history belongs to the instance. Closing the console clears the unsent text and the draft but not the history, so reopening starts empty, as the existing comment promises, with Up still working. `CheatManagerController` builds a `CheatManager` from a game mode, so a new manager starts with an empty history. I find that acceptable; making the list static would tie together managers that otherwise keep their own console state, and carrying history between sessions is a different feature.

A test should drive this through `draw` with real key events, since the fields are private. It should pin the two sequences above, that a repeat and a blank line add nothing, that a thirty-third distinct line pushes out the first, that editing a recalled line and pressing Up then Down returns the edit, and that hiding and showing the console gives an empty field with recall intact. Calling `accept` before anything is drawn or typed must stay harmless, and it does, because storing and resetting touch no GUI state. It is still worth checking by hand that the project's own input bindings do not also react to the arrows while the console is open.

@@ -2,8 +2,10 @@
  * Runs an in-game cheat console. It builds a fixed list of commands bound to a game mode, shows a
  * text field and an optional help list through Unity's immediate-mode GUI, and runs matching
  * commands when input is submitted. toggle opens and closes the console, draw must be called on
- * every GUI pass to render it, and accept executes whatever has been typed. The command actions
- * capture the game mode and this instance, so the help command flips this manager's own state.
+ * every GUI pass to render it, and accept executes whatever has been typed. Submitted lines are
+ * kept in a short history that the Up and Down arrow keys recall while the text field has focus.
+ * The command actions capture the game mode and this instance, so the help command flips this
+ * manager's own state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,28 @@
         public static CheatCommand CLIP;
         public static CheatCommand HELP;
 
+        // The oldest line is dropped once the history grows past this many entries.
+        private const int MAX_HISTORY = 32;
+
+        // GUI control name of the input field, used to tell whether it has keyboard focus.
+        private const string INPUT_CONTROL = "cheat_console_input";
+
         private bool show_console = false;
         private bool show_help = false;
         private string input = "";
         
         private List<CheatCommandBase> commands;
         private Vector2 scroll;
+
+        // Submitted lines, oldest first.
+        private readonly List<string> history = new();
+
+        // Entry shown in the input field. Equal to history.Count while the field holds the user's
+        // own text instead of a recalled line.
+        private int history_index = 0;
+
+        // Unsent text put aside when recall starts, restored by stepping past the newest entry.
+        private string draft = "";
 
         public bool IsVisible => show_console;
 
@@ -90,9 +108,10 @@
             show_console = !show_console;
 
             // Hiding the console discards unsent text, so reopening starts with an empty field.
+            // The history is kept.
             if (!show_console)
             {
-                input = "";
+                resetInput();
             }
         }
 
@@ -103,9 +122,11 @@
                 return;
             }
             
+            // Recorded before running, so a line whose command fails can still be recalled.
+            recordHistory(input);
             handleInput();
             // Input is cleared whether or not any command matched.
-            input = "";
+            resetInput();
         }
 
 
@@ -150,7 +171,113 @@
             // GUI.backgroundColor is global GUI state, so this transparent colour also applies to
             // anything drawn after it in the same GUI pass.
             GUI.backgroundColor = new Color(0,0,0,0);
-            input = GUI.TextField(new Rect(10f, y+5f, Screen.width - 20f, 20f), input);
+
+            // The text field may consume arrow keys itself, so the key is read before drawing it.
+            int recallStep = readRecallStep();
+
+            GUI.SetNextControlName(INPUT_CONTROL);
+            string typed = GUI.TextField(new Rect(10f, y+5f, Screen.width - 20f, 20f), input);
+
+            // Editing a recalled line turns it into the user's own text.
+            if (typed != input)
+            {
+                input = typed;
+                history_index = history.Count;
+            }
+
+            if (recallStep != 0 && GUI.GetNameOfFocusedControl() == INPUT_CONTROL)
+            {
+                recall(recallStep);
+            }
+        }
+
+        /// <summary>
+        /// Empties the input field and leaves any recalled history entry.
+        /// </summary>
+        private void resetInput()
+        {
+            input = "";
+            draft = "";
+            history_index = history.Count;
+        }
+
+        /// <summary>
+        /// Adds a submitted line to the history, skipping blank lines and immediate repeats.
+        /// </summary>
+        private void recordHistory(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            if (history.Count > 0 && history[history.Count - 1] == line)
+            {
+                return;
+            }
+
+            history.Add(line);
+
+            if (history.Count > MAX_HISTORY)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 for the Up arrow (older), 1 for the Down arrow (newer) and 0 otherwise.
+        /// </summary>
+        private int readRecallStep()
+        {
+            var current = UnityEngine.Event.current;
+
+            if (current.type != EventType.KeyDown)
+            {
+                return 0;
+            }
+
+            // Arrows with a modifier keep their text editing meaning, such as selecting.
+            if (current.shift || current.control || current.alt || current.command)
+            {
+                return 0;
+            }
+
+            switch (current.keyCode)
+            {
+                case KeyCode.UpArrow:
+                    return -1;
+                case KeyCode.DownArrow:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves through the history and shows the entry. The input field must have focus.
+        /// </summary>
+        private void recall(int step)
+        {
+            int target = Mathf.Clamp(history_index + step, 0, history.Count);
+
+            if (target == history_index)
+            {
+                return;
+            }
+
+            if (history_index == history.Count)
+            {
+                draft = input;
+            }
+
+            history_index = target;
+            input = target == history.Count ? draft : history[target];
+
+            // The caret lives in the focused control's editor state; without this it would stay at
+            // its position in the previous text.
+            var editor = (TextEditor)GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl);
+            editor.text = input;
+            editor.MoveTextEnd();
         }
 
         /// <summary>
